Encrypted settings can only be handled as whole strings held in memory. Anyone with a settings file or a large export has to load all of it as text before encrypting it, and again before decrypting it. Make it possible to encrypt and decrypt from one stream to another, leaving both streams open for the caller. The format must be the same as for strings, so either form can read what the other wrote. Existing string calls must behave as today.

SetData hands the complete plain byte array to TransformFinalBlock and turns the complete result into one Base64 string. That suits a server name or a password, which is what the callers pass. It is awkward for a file: the source must first become a string, then a byte array, then a cipher array, then another string. Nothing in the format demands this, because CBC works block by block and Base64 works in groups of three bytes.

I add overloads of GetData and SetData that take a source and a target stream ahead of the same key arguments. They have eight parameters against seven, so every existing call still binds to the string version, whose code I leave alone. The names stay because the operation is the same, and the class summary gains a sentence saying strings and streams share the format. Both overloads obtain their transform from Cipher, so key derivation, init vector and mode cannot drift apart between the two forms.

The work itself is two chained CryptoStream objects in write mode: cipher then Base64 for encrypting, Base64 then cipher for decrypting. A private Copy does the chaining for both directions. Reading the source to the end and calling the string methods would be shorter, but it would only hide the memory cost. Disposing the crypto streams would close the caller's target, so Copy calls FlushFinalBlock on the outer one instead; that finishes the inner one too. The transforms are disposed by the overloads.

Take 3,000,000 bytes of ASCII text. Through the string form that is a string of 3,000,000 characters, a byte array of the same count, 3,000,016 cipher bytes after padding, and a result of 4,000,024 characters, all built in full. The stream form writes the same 4,000,024 characters as bytes, while holding only a copy buffer and small blocks. At the other end, an empty source still yields one padding block of 16 bytes, hence 24 Base64 characters, just as SetData gives for an empty string.

One difference cannot be avoided when decrypting. A wrong pass phrase shows up in the padding of the last block, and by then earlier blocks have gone to the target. The exception is still CryptographicException, but the caller has to discard the output, so the comment on the overload says so. Line breaks inside the Base64 are skipped by FromBase64Transform. Input cut off in the middle of a Base64 group probably surfaces as a CryptographicException rather than a FormatException. Plain bytes pass through untouched, so the caller is responsible for their being UTF-8, and a byte order mark survives the round trip.

Tests should pin that the stream output equals SetData for the same text, including empty text and text whose length is a multiple of 16, and that each form decrypts the other's output. They should also check that both streams remain usable afterwards, and that a wrong pass phrase throws.

@@ -9,7 +9,7 @@
     /// The format of the encrypted settings: Rijndael (AES block size) in CBC mode with PKCS7
     /// padding, the key derived from a pass phrase and salt by PasswordDeriveBytes (hash algorithm,
     /// iterations, key size in bits), the 16-character init vector as ASCII; text is UTF-8 and the
-    /// cipher text Base64.
+    /// cipher text Base64. Strings and streams share this format.
     /// </summary>
     public static class StockEx
     {
@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// Decrypts the rest of one stream into another and leaves both open; throws as for strings,
+        /// but the target may then already hold part of the output, which is to be discarded.
+        /// </summary>
+        public static void GetData(Stream cipherText, Stream plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            using (ICryptoTransform decoder = new FromBase64Transform())
+            using (ICryptoTransform decryptor = Cipher(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize, false))
+                Copy(cipherText, plainText, decoder, decryptor);
+        }
+
+        /// <summary>
         /// Encrypts.
         /// </summary>
         public static string SetData(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
@@ -31,6 +42,25 @@
             byte[] plain = Encoding.UTF8.GetBytes(plainText);
             using (ICryptoTransform encryptor = Cipher(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize, true))
                 return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
+        }
+
+        /// <summary>
+        /// Encrypts the rest of one stream, UTF-8 text, into another and leaves both open.
+        /// </summary>
+        public static void SetData(Stream plainText, Stream cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            using (ICryptoTransform encryptor = Cipher(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize, true))
+            using (ICryptoTransform encoder = new ToBase64Transform())
+                Copy(plainText, cipherText, encryptor, encoder);
+        }
+
+        // The crypto streams are flushed but not disposed: disposing them would close the target.
+        private static void Copy(Stream source, Stream target, ICryptoTransform first, ICryptoTransform second)
+        {
+            CryptoStream inner = new CryptoStream(target, second, CryptoStreamMode.Write);
+            CryptoStream outer = new CryptoStream(inner, first, CryptoStreamMode.Write);
+            source.CopyTo(outer);
+            outer.FlushFinalBlock();
         }
 
         private static ICryptoTransform Cipher(string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize, bool encrypt)
